The four point side face tabs are near-identical copies. Each repeats the gdi32 import, the full pack URI to the Tabs image folder and the image file name, and tabs 2 to 4 each rebuild the localized "Detail Priority" label by hand. Changing the image or the label format means editing four places that can drift apart.

Nothing on a tab says which detail priority it stands for. Code that needs that number has to parse the TAG string or the localized DisplayName.

Consolidate the tabs so the shared setup lives in one place, and expose each tab's detail priority as a number. Tags, display names and images must stay exactly as they are today.

Each of the four classes derives directly from MouseMoveChangeImageTabBase and carries its own copy of the `DeleteObject` import from gdi32. Each constructor sets `TAG` to a literal equal to the class name and assigns `TabInnerImage` by concatenating the same verbatim pack URI prefix with `LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png")`. Tabs 2, 3 and 4 also set `DisplayName` to `Localization.GetString("labelDetailPriority", "Detail Priority")` followed by " 2", " 3" or " 4". The first tab leaves `DisplayName` alone.

The four classes differ in exactly two facts: the tag string and the priority number. Everything else is copied. That copying is the weakness. The pack URI is one long literal in four places, and so is the file name. The label key and its fallback appear three times. One of those concatenations already has stray double spacing in the source, which is harmless but shows how the copies drift. The number itself is not available anywhere as data. It exists only as the last character of a string.

I want one abstract class, `PointSideFacesTabBase`, between MouseMoveChangeImageTabBase and the four tabs. Its protected constructor takes the tag and the detail priority. It sets `TAG`, stores the priority in a read-only `DetailPriority` property, sets `DisplayName` only when the priority is above 1, and builds `TabInnerImage` from a private folder constant and a private file name constant. The four public classes then shrink to a constructor that chains to the base with their own tag and number.

I keep the tag as an explicit argument rather than deriving it from `GetType().Name`. The header comment says TAG is the class name, and `GetType().Name` would give the same strings today. But TAG is probably used as a key elsewhere, and possibly in saved settings. If the value came from reflection, renaming a class or adding a further subclass would silently change a stored key. The literal keeps the value pinned where a reader can see it.

I also considered a priority-indexed image name such as Tab2 or Tab3. The existing code points all four tabs at the Tab1 image, and I have no reason to believe other image resources exist, so the file name stays exactly as it is. Centralizing it means a later per-priority image is a one-place change, but that is not part of this work.

The `DeleteObject` import moves to the base class and keeps its public static signature. C# resolves a static member through a derived type name, so `PointSideFacesTab.DeleteObject(...)` and `PointSideFacesTab4.DeleteObject(...)` still compile and bind to the same extern. Every tab is still a MouseMoveChangeImageTabBase through the new intermediate class, so code that treats the tabs as that base type is unaffected. The public parameterless constructors remain, so any XAML or `new PointSideFacesTab3()` keeps working.

Behaviour must not move. The base constructor assigns in the same order the old constructors did: TAG, then DisplayName where applicable, then TabInnerImage. That order matters if the MouseMoveChangeImageTabBase setters raise change notifications or react to one another. Take `PointSideFacesTab2` with the label resolving to "Detail Priority". Today it gets TAG "PointSideFacesTab2" and DisplayName "Detail Priority" + " 2", which is "Detail Priority 2". With the new code the base receives ("PointSideFacesTab2", 2) and builds "Detail Priority" + " " + 2, also "Detail Priority 2", and `DetailPriority` is 2. Take `PointSideFacesTab` with a provider that returns the name unchanged. Today its TabInnerImage ends in `Tabs\PointSideFacesTree_Tab1_2D_X.png` and DisplayName is whatever MouseMoveChangeImageTabBase initialised. With the new code the priority 1 branch skips DisplayName, the URI is the same folder constant plus the same file name, and `DetailPriority` is 1.

The first tab leaving DisplayName untouched is the one asymmetry, and I preserve it with the `detailPriority > 1` condition instead of giving tab 1 a "Detail Priority 1" label. That would change visible text and is not asked for. I do not add a range check on the number. The constructor is protected, only these four classes call it, and their arguments are fixed literals.

A risk to check is that `DetailPriority` does not already exist as a member on MouseMoveChangeImageTabBase. The name is specific to these side face tabs, so a clash is unlikely. The comments that described the old structure need updating. The file header said each class sets inherited members in its own constructor, and now the shared class does that. The remarks about the Localization alias and about the resulting URI move into the base constructor, where that logic now lives. The note that TAG is the exact class name stays beside the first tab, where it is still true.

A test should construct each of the four tabs and check three things. TAG equals the class name. `DetailPriority` equals 1 through 4 in order. All four TabInnerImage values are identical to the old prefix plus the localized Tab1 file name. It should also check that tabs 2 to 4 get the label followed by a space and their number, and that the first tab's DisplayName matches what a bare MouseMoveChangeImageTabBase would hold.

@@ -1,10 +1,10 @@
 /*
- * Defines four tab view models for point side faces, built the same way as the point end face tabs
- * but pointing at the PointSideFacesTree image. Each class derives from
- * MouseMoveChangeImageTabBase, and its constructor only sets inherited members. TAG is set to the
- * class name, and TabInnerImage is a pack URI into the assembly's Tabs image folder. Tabs 2 to 4
- * add a DisplayName made of the localized detail priority label and their number, and the first
- * tab leaves DisplayName untouched.
+ * Defines four tab view models for point side faces that point at the PointSideFacesTree image.
+ * The shared PointSideFacesTabBase derives from MouseMoveChangeImageTabBase and sets the inherited
+ * members from a tag and a detail priority number; each tab class only passes its own. TAG is the
+ * class name, DetailPriority is the tab number, and TabInnerImage is a pack URI into the
+ * assembly's Tabs image folder. Tabs 2 to 4 add a DisplayName made of the localized detail
+ * priority label and their number, and the first tab leaves DisplayName untouched.
  */
 using EvmeVik.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs;
 using System;
@@ -19,73 +19,82 @@
 
 namespace EvmeVik.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-    public class PointSideFacesTab : MouseMoveChangeImageTabBase
+    // Shared base for the point side face tabs. It owns the image location, the gdi32 import and
+    // the detail priority label, so the tabs differ only in their tag and priority number.
+    public abstract class PointSideFacesTabBase : MouseMoveChangeImageTabBase
     {
+        private const string ImageFolder = @"pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\";
+        private const string ImageFileName = "PointSideFacesTree_Tab1_2D_X.png";
+
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
 
         #region Constructor
 
+        protected PointSideFacesTabBase(string tag, int detailPriority)
+        {
+            TAG = tag;
+            DetailPriority = detailPriority;
+            // The first tab keeps its DisplayName untouched. Localization here binds to
+            // Ac.Mui.Localization through the using alias; if the label resolves to Detail Priority,
+            // priority 2 gives Detail Priority 2.
+            if (detailPriority > 1)
+                DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + detailPriority;
+            // If LocalizedFileNameProvider returns the name unchanged, the URI ends in
+            // Tabs\PointSideFacesTree_Tab1_2D_X.png. This is the same image used by all four side
+            // face tabs.
+            TabInnerImage = ImageFolder + LocalizedFileNameProvider.GetLocalizedFileName(ImageFileName);
+        }
+
+        #endregion
+
+        // The detail priority this tab stands for, from 1 for the first tab to 4 for the last.
+        public int DetailPriority { get; }
+    }
+
+    public class PointSideFacesTab : PointSideFacesTabBase
+    {
+        #region Constructor
+
+        // TAG is the exact class name, so each of the four side face tabs gets a distinct tag
+        // string.
         public PointSideFacesTab()
+            : base("PointSideFacesTab", 1)
         {
-            // TAG is the exact class name, so each of the four side face tabs gets a distinct tag
-            // string.
-            TAG = "PointSideFacesTab";
-            TabInnerImage = @"pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
         }
 
         #endregion
     }
 
-    public class PointSideFacesTab2 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab2 : PointSideFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-
         #region Constructor
 
         public PointSideFacesTab2()
+            : base("PointSideFacesTab2", 2)
         {
-            TAG = "PointSideFacesTab2";
-            // Localization here binds to Ac.Mui.Localization through the using alias. If the label
-            // resolves to Detail Priority, the result is Detail Priority 2.
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-            TabInnerImage = @"pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
         }
         #endregion
     }
 
-    public class PointSideFacesTab3 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab3 : PointSideFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-
         #region Constructor
 
         public PointSideFacesTab3()
+            : base("PointSideFacesTab3", 3)
         {
-            TAG = "PointSideFacesTab3";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") +  " 3";
-            TabInnerImage = @"pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
         }
         #endregion
     }
 
-    public class PointSideFacesTab4 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab4 : PointSideFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-
         #region Constructor
 
         public PointSideFacesTab4()
+            : base("PointSideFacesTab4", 4)
         {
-            TAG = "PointSideFacesTab4";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-            // If LocalizedFileNameProvider returns the name unchanged, the URI ends in
-            // Tabs\PointSideFacesTree_Tab1_2D_X.png. This is the same image used by all four side
-            // face tabs.
-            TabInnerImage = @"pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png");
         }
 
         #endregion
